A prize that is waiting to be collected sits completely frozen, so it reads as scenery and nothing tells the player that it can be picked up. While a prize waits, it should gently float up and down and slowly turn, starting smoothly from rest and never dipping below its resting spot. The spot the player looks at must stay where it is. When the prize is collected nothing should jump: food should settle as it sets off for the bowl, and a toy should appear exactly where, and facing the way, the prize was last seen.

The idle branch of Update does nothing at all: State.IDLE goes straight to a break. Create puts the prize at a local position of zero, with an identity rotation and a scale of one, and from then on it keeps that pose until somebody collects it. The first thing that moves is the flight, which spins at FLYING_ROTATION_SPEED, 360 degrees per second. So the item is lively only after the player has already worked out that it can be collected, and it is inert during the one period when it needs to attract attention.

The obvious way is to move transform itself in the idle branch, since the flight already does that. I decide against it. The component is what the player gazes at, and its collider most likely sits on the same object as the component, so bobbing the root would move the target under the player's gaze. It would also shift the point a flight starts from, which is probably taken from transform.position at the moment of collection. Moving only the model, a child of the prize, leaves the root where Create puts it and makes the motion purely visual.

That means the component has to know its model. The fields around m_reward hold the reward and the two flight positions, and Init receives only the reward, so I pass model.transform as a second argument and keep it in m_model. Init has no access modifier and is therefore private, so widening it affects nobody outside the class. Prize.Create keeps its signature, which matters because the prize machine calls it with a reward and a locator, and the OnConsumed event it subscribes to is not involved.

For the height I want a curve that starts at rest and stays at or above it. A plain sine would spend half of each cycle below the resting position, where the model could sink into whatever it stands on. One minus the cosine, halved, runs from zero to one and back, and its slope is zero at the start. With HOVER_HEIGHT at 0.05 and HOVER_PERIOD at 3 seconds, the model is at its resting height at the start, at 0.05 after one and a half seconds, and back at rest after three.

Leaving the idle state needs its own care. If the hover simply stopped when a food item took off, the model would keep its offset for the whole flight and arrive slightly above the path; if it were reset, it would snap. So I keep a strength between 0 and 1 that moves toward 1 while idle and toward 0 in flight, taking HOVER_FADE_DURATION, half a second, for the full range. It scales both height and turning speed. The flight lasts 5 seconds, so the model is back on the flight path long before the end. The turn it has accumulated can stay, because the whole prize is spinning then anyway and a constant yaw is not noticeable.

The hover also needs its own clock. m_timer is tied to the current state, since the flight compares it with FLYING_DURATION and so needs it to begin at zero there. Driving the hover from it would restart the curve at take-off and drop the model to rest in a single frame, which is the jump I am trying to avoid. m_hoverTime simply keeps running across the transition.

Toys take the other path: they are created on the spot and submitted immediately, using transform.position and transform.rotation. With a moving model that pose no longer matches what the player sees, and after a few seconds the yaw could be off by any angle. Passing the position and rotation of m_model makes the toy take over from the displayed pose. The cost is that the toy starts up to 0.05 local units higher than today, which should be harmless for the bubble effect but is worth a look in the scene.

Take a toy prize that has been idle for 1.5 seconds and is then collected. Today the model is still at local height 0 with a yaw of 0, and the toy is created at the root's pose. With the hover, the strength climbs over the first half second and then stays at 1, so the height is 0.05 and the yaw is about 56 degrees, 45 times an effective 1.25 seconds. The toy appears at that height and angle, so the swap is not visible.

For a food item collected at that same moment, today's model has no offset and rides exactly on the flight path. With the hover it leaves with its 0.05 offset, which shrinks to zero within the first half second, while the root follows the same positions and spins at the same 360 degrees per second. The remaining yaw grows by about another 11 degrees during the fade and then stays constant.

A test should pin down that the root's local position and rotation do not change while idle, that the model's local height stays between 0 and 0.05, and that the height is back at 0 once a flight has run for more than half a second. It should also check that a toy receives the model's pose at the moment of collection. The height is in local units, so the locator's scale affects how large the motion looks; that still has to be checked in the scene, and the constants are easy to tune if it is too strong or too weak.

@@ -74,7 +74,7 @@
         prize.transform.localPosition = Vector3.zero;
         prize.transform.localRotation = Quaternion.identity;
         prize.transform.localScale = Vector3.one;
-        prize.Init(reward);
+        prize.Init(reward, model.transform);
         return prize;
     }
 
@@ -85,6 +85,12 @@
     const float FLYING_APEX_HEIGHT = 2.5f;
     const float FLYING_ROTATION_SPEED = 360f;
 
+    // Idle hover: height in local units, times in seconds, rotation in degrees per second.
+    const float HOVER_HEIGHT = 0.05f;
+    const float HOVER_PERIOD = 3f;
+    const float HOVER_ROTATION_SPEED = 45f;
+    const float HOVER_FADE_DURATION = 0.5f;
+
     const string PREFAB_PATH = "Prefabs/General/Prize";
 
     // ENUMERATIONS
@@ -106,6 +112,15 @@
     Vector3 m_flyingStartPosition;
     Vector3 m_flyingEndPosition;
 
+    // The visible model. It hovers on its own, so that the gaze target itself stays in place.
+    Transform m_model;
+
+    // Runs independently of `m_timer`, which is reset on every state change.
+    float m_hoverTime;
+
+    // How much of the hover movement is applied, from 0 (at rest) to 1 (full).
+    float m_hoverStrength;
+
     // METHODS
 
     public void Update()
@@ -120,6 +135,8 @@
                 break;
 
             case State.IDLE:
+                // Draw attention to the prize while it waits to be collected.
+                UpdateHover(true);
                 break;
 
             case State.FLYING:
@@ -140,6 +157,9 @@
                 transform.position = flightVector;
 
 
+                // Let the model settle back onto the flight path.
+                UpdateHover(false);
+
                 // Rotate 360 degrees per second.
                 transform.Rotate(0f, FLYING_ROTATION_SPEED * Time.deltaTime, 0f);
 
@@ -155,9 +175,26 @@
         }
     }
 
-    void Init(ConcreteReward reward)
+    void UpdateHover(bool hovering)
+    {
+        m_hoverTime += Time.deltaTime;
+
+        // Fade the movement in and out, so that the model never jumps.
+        float targetStrength = hovering ? 1f : 0f;
+        m_hoverStrength = Mathf.MoveTowards(m_hoverStrength, targetStrength, Time.deltaTime / HOVER_FADE_DURATION);
+
+        // Goes from 0 to 1 and back once per period. It is never negative, so the model stays above its resting position.
+        float wave = (1f - Mathf.Cos(m_hoverTime / HOVER_PERIOD * 2f * Mathf.PI)) * 0.5f;
+        m_model.localPosition = new Vector3(0f, wave * HOVER_HEIGHT * m_hoverStrength, 0f);
+
+        // Turn slowly around the vertical axis.
+        m_model.Rotate(0f, HOVER_ROTATION_SPEED * m_hoverStrength * Time.deltaTime, 0f);
+    }
+
+    void Init(ConcreteReward reward, Transform model)
     {
         m_reward = reward;
+        m_model = model;
 
         SetState(State.INITIAL);
     }
@@ -171,7 +208,8 @@
             if (m_reward.elements[0].type == RewardElement.Type.TOY)
             {
                 // Create inside of the machine for the bubble effect.
-                Toy toy = ToyManager.instance.Create(m_reward.elements[0].id, transform.position, transform.rotation);
+                // Use the pose of the hovering model, so that the toy appears exactly where the prize was seen.
+                Toy toy = ToyManager.instance.Create(m_reward.elements[0].id, m_model.position, m_model.rotation);
                 
                 // Submit immediately.
                 toy.Submit();
